The page shown for a failed reset-password code offers only a Contact button. Someone who remembers their password, or simply wants to start over, has no way forward on the page itself and must use the browser's controls or contact support.

Add a localised "Sign in" action below Contact that takes the visitor to the same destination signed-in users are already redirected to. Pressing it repeatedly must start only one navigation, and it should be visibly unavailable while the page is being left. The error text, Contact button and automatic redirect must keep working.

The page's own summary describes what it offers today: a themed background, a logo, an alert icon, the error title and description, and a Contact button. The only thing a visitor can do is contact someone. That suits a person who is truly stuck, but not one who has just remembered the password or wants to begin the reset again. For them the page is a dead end, and the gap is a missing action.

The page already knows how to send somebody elsewhere. During initialization, if AuthenticationHelper.IsAuthenticated is true, it awaits NavigationService.Navigate<RootViewModel>() and returns. That is the only navigation the page performs itself, and it happens without the visitor asking. An anonymous visitor falls past that branch and never gets an equivalent. So the destination and the means of reaching it both exist; what is missing is a control that lets an anonymous visitor use them.

I choose the root view model as the target because it is the one destination this page is already tied to. Going directly to a sign-in view model would mean guessing at a type and at whatever it needs to be opened with. The root probably decides where an anonymous visitor lands, and that landing place is probably the start or sign-in screen. This is the one assumption I want checked by hand before relying on the label.

For the control, the obvious candidate is the shared Button component used for Contact. It takes a Command, and the page passes ViewModel.ContactCommand to it. A second one would need a command object, and the natural home for that is the view model, which lives in the core project. This change is meant to stay within the page, so I do not want to invent a command type here. A plain HTML button with an onclick callback needs nothing beyond the component library, and EventCallback.Factory.Create accepts a method that returns a Task.

The cost of that choice is looks: the plain button does not inherit whatever styling the shared component applies. I give it the font-body class, which the error description also uses, and put it in a div with the center class like the one around the Contact area. I accept a quieter appearance, since Contact is the primary action on this page and sign-in is the secondary one. If the design later wants a matching button, moving it to the shared component stays open.

Navigation is asynchronous, so a quick double press has to be considered. Without protection, two presses would call Navigate<RootViewModel>() twice, and the second could stack another root on top of the first. I keep a private boolean, isLeaving, that is set before the await and checked at the top of the method. Component event handlers run on the renderer's synchronization context, so a simple field is enough and no lock is needed.

Take two presses in quick succession. Today there is nothing to press, so no navigation starts. With the new method, the first press finds isLeaving false, sets it to true and begins navigating. The component renders while that is pending, so the button comes out disabled with aria-busy set to "true". If a second press was already on its way, it finds isLeaving true and returns at once. One navigation is started in total.

The redirect for signed-in users goes through the same method rather than keeping its own call. The destination is identical, and sharing the method means the button is also covered while the redirect runs. If the first render happens during that redirect, the button is already disabled. If the page rendered slightly earlier and the visitor manages to press, either the press or the redirect wins, and the other does nothing. The return after the redirect stays, so the time-of-day work is still skipped.

Consider a signed-in visitor whose redirect takes a moment. Today IsAuthenticated is true, Navigate<RootViewModel>() is awaited, and the method returns. With the new lines IsAuthenticated is true, LeaveForRoot sets the flag, awaits the very same call, clears the flag and returns to the initializer, which then returns as before. For an anonymous visitor, IsAuthenticated is false, LeaveForRoot is not called during initialization, and the flag stays false, so the button starts out enabled.

The flag must not stay set if navigation fails or is declined, or the visitor would be back in the dead end with a button that no longer responds. I therefore clear it in a finally block. An exception still propagates exactly as it would from a bare await; I am not swallowing it or turning it into a message. The only difference is that the page is usable afterwards if the application survives the error.

Clearing the field is not quite enough on its own. After an event handler completes normally, the component base renders again, but when the handler's task faults that final render does not happen, so the button would remain disabled on screen although the field says otherwise. Calling StateHasChanged in the finally block covers this. On the successful path it costs at most an extra render, and if the component has already been removed by the navigation, the renderer ignores the request.

The render tree needs some care over nesting. The Contact component sits inside a contact-btn div, which sits inside a centering div. I want the new action to be a sibling of the contact-btn div, so that div has to be closed first. The new div then takes its place as the innermost open element, and the closing calls that follow still balance. The comment describing that unwinding names the contact-btn div first, which would become false, so it has to name the sign-in div instead. The sequence numbers continue upward from 67, the last one used by the Contact component, so each new frame has a fixed and increasing number.

The disabled attribute takes a boolean, and a false value is left out of the markup entirely, which is what HTML needs. The aria-busy attribute is different, because its value should be the word "true", so I pass that string while leaving and null otherwise, and null omits it. I also set the type to "button" so it can never act as a submit. The label comes from Resources.SignIn, so it follows the same localisation as other resource strings rather than being hard-coded.

An existing test renders this page and checks that its markup contains "The code you entered is incorrect."; that only looks for the message, so an additional button does not disturb it. New tests should pin four things: an anonymous render contains an enabled btnSignIn, one click requests RootViewModel once, a second click while the first navigation is pending requests nothing further, and the button becomes enabled again when navigation finishes with the page still present. A signed-in render should still request RootViewModel exactly once without any click.

@@ -1,9 +1,12 @@
 /*
  * Shows the error page for a failed reset-password code: a themed background, the logo, an alert
- * icon, the view model's error title and description, and a Contact button. On initialization, a
- * signed-in user is sent to the root view model instead. Anyone else gets a time-of-day class
- * worked out from the local hour. That class is stored in TimePeriod, which the render tree reads,
- * so BuildRenderTree shows the new value on the render after OnInitializedAsync.
+ * icon, the view model's error title and description, a Contact button and a Sign in button. On
+ * initialization, a signed-in user is sent to the root view model instead. Anyone else gets a
+ * time-of-day class worked out from the local hour. That class is stored in TimePeriod, which the
+ * render tree reads, so BuildRenderTree shows the new value on the render after OnInitializedAsync.
+ *
+ * The Sign in button leads to the same root view model as the redirect. Both go through
+ * LeaveForRoot, which runs one navigation at a time. The button is disabled while it runs.
  */
 using Fusion.MobileHealthFund.Core;
 using Fusion.MobileHealthFund.Core.Helpers;
@@ -30,6 +33,12 @@
         [Inject]
         public IAuthenticationHelper AuthenticationHelper { get; set; }
 
+        /// <summary>
+        /// True while a navigation to the root view model is running. The render tree reads it to
+        /// disable the Sign in button, and LeaveForRoot reads it to ignore further presses.
+        /// </summary>
+        private bool isLeaving;
+
         protected override async Task OnInitializedAsync()
         {
             // The base class initializes first, so the view model and NavigationService are ready
@@ -40,7 +49,9 @@
             {
                 // Returning straight after the redirect skips the time-of-day work, since the page
                 // is being left.
-                await NavigationService.Navigate<RootViewModel>();
+                // The redirect shares LeaveForRoot with the Sign in button, so a press during the
+                // redirect does not start a second navigation.
+                await LeaveForRoot();
                 return;
             }
 
@@ -56,6 +67,32 @@
                 TimePeriod = "evening";
         }
 
+        /// <summary>
+        /// Leaves the page for the root view model. It serves both the redirect of a signed-in user
+        /// and the Sign in button.
+        /// </summary>
+        private async Task LeaveForRoot()
+        {
+            // A second press can arrive before the disabled button has been rendered. The page is
+            // already being left at that point, so there is nothing more to do.
+            if (isLeaving)
+                return;
+
+            isLeaving = true;
+
+            try
+            {
+                await NavigationService.Navigate<RootViewModel>();
+            }
+            finally
+            {
+                // If the navigation fails or leaves this page in place, the button has to work
+                // again. A failed handler does not cause a render by itself, so ask for one here.
+                isLeaving = false;
+                StateHasChanged();
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             // Each frame's sequence number is a constant tied to its place in this method, which
@@ -128,6 +165,8 @@
 
             __builder.AddMarkupContent(58, "\n\n                ");
 
+            // This div holds the two ways on from the error: Contact first, as the primary action,
+            // and Sign in below it.
             __builder.OpenElement(59, "div");
             __builder.AddAttribute(60, "class", "center");
 
@@ -143,7 +182,29 @@
             __builder.AddAttribute(67, "Style", ButtonStyle.Primary);
             __builder.CloseComponent();
 
-            // These closes unwind, in order, the contact-btn div, the centering div, the
+            // This closes the contact-btn div, which makes the sign-in div below its sibling.
+            __builder.CloseElement();
+
+            __builder.AddMarkupContent(68, "\n\n                ");
+
+            __builder.OpenElement(69, "div");
+            __builder.AddAttribute(70, "class", "center");
+
+            // A plain button is used here because the action belongs to the page and has no command
+            // on the view model.
+            __builder.OpenElement(71, "button");
+            __builder.AddAttribute(72, "type", "button");
+            __builder.AddAttribute(73, "id", "btnSignIn");
+            __builder.AddAttribute(74, "class", "font-body");
+            // A false "disabled" and a null "aria-busy" are both left out of the markup, so the
+            // button carries them only while the page is being left.
+            __builder.AddAttribute(75, "disabled", isLeaving);
+            __builder.AddAttribute(76, "aria-busy", isLeaving ? "true" : null);
+            __builder.AddAttribute(77, "onclick", EventCallback.Factory.Create(this, LeaveForRoot));
+            __builder.AddContent(78, Resources.SignIn);
+            __builder.CloseElement();
+
+            // These closes unwind, in order, the sign-in div, the centering div, the
             // container, the content div, the grid and finally mainDiv.
             __builder.CloseElement();
 
